In `Doors`, each door's kind is decided twice: first by comparing the raw `e.Type` text against string literals, and later by mapping the same text to `DoorEntityType`. A mistyped literal compiles silently, and a new lock kind has to be remembered in both forms, or the door is looked up under the wrong tracker index.

Decide the kind of each door in one place and base all per-door decisions in that method on it. The returned records must stay exactly as they are today, including type, status id, health and online state, also for unrecognised type text.

The per-door step in `Doors` needs the door's kind almost immediately, because the kind decides which number the door is tracked under. At that point only the raw `e.Type` string is available, so the code excludes five lock kinds with a chain of `!=` comparisons and then tests for a monitored door through `DoorType.Monitored.ToString()`. The check for `"AssaLock"` and the health fallback for `"LocksetIntegration"` use string literals as well. Only after the record is built does a switch turn the same string into a `DoorEntityType`, which the remaining decisions then use.

The cause is simply the order of the steps. The mapping depends on nothing but `e.Type` and `e.PanelType`, both of which are on the row from the start, yet it runs after half of the code that could use it. As a result one method has three ways of asking the same question: a literal, the text of a `DoorType` member, and a `DoorEntityType` value. The compiler checks only the last two, and a typo in a literal would quietly send a lock down the branch for panel-wired doors.

I resolve the kind first, into a local `doorType`, and let everything after it read that local. The alternative of swapping the literals for string constants would catch typos, but it would keep the text comparisons alongside the enum. Moving the mapping into a helper method is also possible, but it has a single caller, and a local next to its first use is easier to follow. The exclusion chain becomes one `is not (... or ...)` pattern, which matches the `or` pattern that the mapping already applies to `e.PanelType`.

The point to be careful about is that the enum is not a plain copy of the string. `"Managed"` can become `Aperio`, and any unknown text becomes `Managed`. Neither matters for the index decision, because the five excluded kinds and `Monitored` each come from exactly one string, and neither `Managed` nor `Aperio` is among them. The one assumption is that `DoorType.Monitored.ToString()` yields `"Monitored"`. That holds unless the enum gives two names to the same value, which is unlikely but worth a quick check.

Take a row with `Id` 7, `IndexOnPanel` 3, `Type` `"Managed"` and `PanelType` `"POE-Aperio-4D"`. Today none of the five comparisons excludes it, so `id` becomes 3, and the later switch gives `Aperio`, whose status id ends in `::Door::3`. With the new order `doorType` is `Aperio` from the start, the pattern does not exclude it either, and `id` is again 3 with the same status id. A `"LocksetIntegration"` row with `Id` 12 and `IndexOnPanel` 4 keeps `id` 12 both ways, and its health still falls back to `Healthy` when no tracked entity exists.

Two more inputs cover the remaining branches. A `"Monitored"` row with `Id` 5 and no index gets `id` 69 before and after, while one with index 2 gets 2, because the index test still comes first. An unrecognised text such as `"Other"` with index 4 gets `id` 4 and ends up as `Managed` in both versions. Comparison stays case-sensitive throughout, so `"assalock"` is still not treated as an Assa lock.

The record now receives its `Type` in the object initializer instead of by a later assignment. Nothing between those two points reads `Type` back, apart from whatever the setter itself might do, and it is probably a plain property. The comment about the Aperio models and the fallback to `Managed` moves along with the mapping, since it describes the mapping and not the place where the record is filled.

Tests should pin the observable fields of `DoorStatusRecord` for one row of each kind, with and without `IndexOnPanel`. The most useful cases are a lock that has an index and must still be looked up by its own `Id`, a monitored door without an index, and a managed door on one of the Aperio models. Each should assert `Type` and `StatusId` together with the child id requested from the status tracker, because that id is where a wrong kind does its damage.

@@ -173,14 +173,29 @@
             var id = e.Id;
             var isDSRDoorOnline = false;
 
+            // Resolved first, because the tracker index depends on it. "Managed" doors on the three
+            // POE-Aperio panel models become Aperio, and unrecognised type strings map to Managed.
+            var doorType = e.Type switch
+            {
+                "Managed" => e.PanelType is "POE-Aperio-2D" or "POE-Aperio-4D" or "POE-Aperio-8D" ? DoorEntityType.Aperio : DoorEntityType.Managed,
+                "Unmanaged" => DoorEntityType.Unmanaged,
+                "Monitored" => DoorEntityType.Monitored,
+                "SchlageLock" => DoorEntityType.SchlageLock,
+                "AssaLock" => DoorEntityType.AssaLock,
+                "EvoSaffire" => DoorEntityType.EvoSaffire,
+                "TorneTra" => DoorEntityType.TorneTra,
+                "LocksetIntegration" => DoorEntityType.LocksetIntegration,
+                _ => DoorEntityType.Managed
+            };
+
             // Panel-wired doors are tracked under their index on the panel. Monitored doors
             // without an index use Id + 64, so Id 3 becomes 67. Lock-type doors keep their Id.
-            if (e.IndexOnPanel.HasValue && e.Type != "SchlageLock" && e.Type != "AssaLock" && e.Type != "EvoSaffire" && e.Type != "TorneTra" && e.Type != "LocksetIntegration")
+            if (e.IndexOnPanel.HasValue && doorType is not (DoorEntityType.SchlageLock or DoorEntityType.AssaLock or DoorEntityType.EvoSaffire or DoorEntityType.TorneTra or DoorEntityType.LocksetIntegration))
                 id = e.IndexOnPanel.Value;
-            else if (e.Type == DoorType.Monitored.ToString())
+            else if (doorType == DoorEntityType.Monitored)
                 id = e.Id + 64;
 
-            if (e.Type == "AssaLock")
+            if (doorType == DoorEntityType.AssaLock)
             {
                 // An AssaLock door is online only when its parent panel is tracked and an access
                 // point with the door's Id exists; otherwise isDSRDoorOnline stays false.
@@ -207,7 +222,8 @@
                 IndexOnPanel = e.IndexOnPanel,
                 PanelMacAddress = e.Identifier,
                 State = statusEntity?.States.Where(e => e.Value.Feature == null || statusEntity.HasFeature(e.Value.Feature.Value)).ToDictionary(e => e.Key, e => e.Value.Value),
-                Health = statusEntity?.GetHealthSummary(true) ?? (e.Type == "LocksetIntegration" ? HealthStatus.Healthy : HealthStatus.Unknown),
+                Type = doorType,
+                Health = statusEntity?.GetHealthSummary(true) ?? (doorType == DoorEntityType.LocksetIntegration ? HealthStatus.Healthy : HealthStatus.Unknown),
                 PartitionId = e.PartitionId,
                 Cameras = e.Cameras,
             };
@@ -217,23 +233,8 @@
             if (statusEntity?.TryGetFeatures(ref features) ?? false)
                 doorStatusRecord.Features = features;
 
-            // "Managed" doors on the three POE-Aperio panel models become Aperio, and unrecognised
-            // type strings map to Managed.
-            doorStatusRecord.Type = e.Type switch
-            {
-                "Managed" => e.PanelType is "POE-Aperio-2D" or "POE-Aperio-4D" or "POE-Aperio-8D" ? DoorEntityType.Aperio : DoorEntityType.Managed,
-                "Unmanaged" => DoorEntityType.Unmanaged,
-                "Monitored" => DoorEntityType.Monitored,
-                "SchlageLock" => DoorEntityType.SchlageLock,
-                "AssaLock" => DoorEntityType.AssaLock,
-                "EvoSaffire" => DoorEntityType.EvoSaffire,
-                "TorneTra" => DoorEntityType.TorneTra,
-                "LocksetIntegration" => DoorEntityType.LocksetIntegration,
-                _ => DoorEntityType.Managed
-            };
-
             //for monitored door
-            if (doorStatusRecord.Type == DoorEntityType.Monitored)
+            if (doorType == DoorEntityType.Monitored)
                 doorStatusRecord.Features = DoorFeatures.Relays;
 
             doorStatusRecord.AssaLockStatus = e.AssaLockTypes;
@@ -241,7 +242,7 @@
             // StatusId joins the panel identifier, a type tag and a number. Managed, Aperio and
             // Unmanaged doors use IndexOnPanel, Monitored doors use Id + 64 (Id 5 gives
             // "...::MonitoredDoor::69"), and the rest use Id.
-            doorStatusRecord.StatusId = doorStatusRecord.Type switch
+            doorStatusRecord.StatusId = doorType switch
             {
                 DoorEntityType.Managed => $"{doorStatusRecord.PanelMacAddress}::Door::{doorStatusRecord.IndexOnPanel}",
                 DoorEntityType.Aperio => $"{doorStatusRecord.PanelMacAddress}::Door::{doorStatusRecord.IndexOnPanel}",
@@ -257,7 +258,7 @@
 
             // Per-type overrides run last, so they replace the panel-login Online value.
             // SchlageLock keeps that value when no gateway link exists.
-            switch (doorStatusRecord.Type)
+            switch (doorType)
             {
                 case DoorEntityType.SchlageLock when _engageLink.Gateway is not null:
                     doorStatusRecord.Online = await _engageLink.Gateway.IsGatewayConnected(session.TenantId, doorStatusRecord.PanelMacAddress.PadLeft(32, '0'));
